IRun can delay a plain synchronous Action, but only through Delayed, which returns void, so the caller never learns when the action has finished. The awaitable DelayedAsync accepts only functions that return a Task, so callers with synchronous work must write a wrapper that returns a dummy task. Please let DelayedAsync take an Action as well, with and without a CancellationToken, and have the documentation point to it. Existing implementations of IRun and existing calls must keep compiling and behaving as they do now.

IRun has two families of methods. Delayed accepts an Action, with or without a CancellationToken, and returns void. DelayedAsync returns a Task, but both of its forms declare scheduledFunction as Func<Task>. Synchronous work can therefore be scheduled but not awaited. Whoever needs to continue after a delayed Action has run must build a function that calls the action and then returns a finished task. That is boilerplate the interface's own threading namespace can supply once.

The obvious place would be two more members on IRun itself. I decide against that, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one production implementation and perhaps some test doubles. Default interface methods would avoid the break, but they need a recent language version and runtime support, and I would have to check the target framework first. Extension methods on IRun have neither problem, and the call still reads as run.DelayedAsync(...).

The extension methods contain no timing logic. Each one turns the Action into a Func<Task> that invokes it and returns Task.CompletedTask, then hands that function to the interface member with the matching parameters. The form without a token calls the interface form without a token, rather than passing CancellationToken.None to the other one. An implementation or a test double that treats the two members differently thus sees the call the caller meant. The delay, the thread and the reaction to cancellation all remain the decision of the IRun implementation.

Overload resolution is the point that needs the most care. C# considers instance methods first and looks at extension methods only when no instance method is applicable. Take run.DelayedAsync(TimeSpan.FromSeconds(2), () => counter++) with counter at 0. Today this does not compile, because the lambda yields an int and cannot become a Func<Task>. With the extension in scope it binds to the Action form, and with an implementation that honours the interface's description, counter is 1 once the returned task completes.

The second example is run.DelayedAsync(TimeSpan.FromSeconds(2), async () => await SaveAsync()), where SaveAsync returns a Task. It binds to the interface member today, and it still does afterwards, because that member is applicable and the extension is never considered. This matters: had an async lambda been converted to an Action, it would have become async void, and the returned task would have completed too early. A call that compiles now as an instance call therefore keeps its meaning.

Exceptions deserve a thought too. If the action throws, the wrapper throws synchronously instead of returning a faulted task. An implementation that awaits the function inside an async method turns both into a faulted returned task, and I expect that is how it is done, though it still has to be checked. With a token that is cancelled during the wait, the caller gets whatever the implementation gives for a Func<Task>, so the Action form cannot drift away from it. The extensions live in CA.Core.Threading next to IRun, so a file that already imports that namespace needs no further using directive.

The documentation should change along with this, since someone reading about Delayed with an Action has no hint that an awaitable counterpart exists. A short remark on each of the two Action forms and on each DelayedAsync member is enough. Tests should pin down that the returned task is still incomplete before the action has run and complete afterwards, that the token given by the caller is the one the IRun receives, that each form reaches its matching interface member, and that an async lambda still goes straight to the interface.

@@ -14,6 +14,7 @@
         /// </summary>
         /// <param name="timeSpan">The delay in the time that scheduledFunction must be executed after</param>
         /// <param name="scheduledFunction">The function that will be executed when timeSpan has passed</param>
+        /// <remarks>To await completion, use <see cref="DelayedActionExtensions.DelayedAsync(IRun, TimeSpan, Action)"/></remarks>
         void Delayed(TimeSpan timeSpan, Action scheduledFunction);
 
         /// <summary>
@@ -29,6 +30,7 @@
         /// <param name="timeSpan">The delay in the time that function must be executed after</param>
         /// <param name="ct">Used to abort the delayed</param>
         /// <param name="scheduledFunction">The function that will be executed when timeSpan has passed</param>
+        /// <remarks>To await completion, use <see cref="DelayedActionExtensions.DelayedAsync(IRun, TimeSpan, CancellationToken, Action)"/></remarks>
         void Delayed(TimeSpan timeSpan, CancellationToken ct, Action scheduledFunction);
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// </summary>
         /// <param name="timeSpan">The time span indicating how long to wait before scheduling the call</param>
         /// <param name="scheduledFunction">The function to schedule</param>
+        /// <remarks>For a synchronous function, see <see cref="DelayedActionExtensions"/></remarks>
         Task DelayedAsync(TimeSpan timeSpan, Func<Task> scheduledFunction);
 
         /// <summary>
@@ -54,6 +57,47 @@
         /// <param name="timeSpan">The time span indicating how long to wait before scheduling the call</param>
         /// <param name="ct">Cancellation Token that will be used to cancel wait/delay</param>
         /// <param name="scheduledFunction">The function to schedule</param>
+        /// <remarks>For a synchronous function, see <see cref="DelayedActionExtensions"/></remarks>
         Task DelayedAsync(TimeSpan timeSpan, CancellationToken ct, Func<Task> scheduledFunction);
     }
+
+    /// <summary>
+    /// Makes delayed synchronous functions awaitable for every <see cref="IRun"/>
+    /// </summary>
+    public static class DelayedActionExtensions
+    {
+        /// <summary>
+        /// Runs the given action delayed. The returned task will not complete until the
+        /// action has completed.
+        /// </summary>
+        /// <param name="run">The instance that schedules the call</param>
+        /// <param name="timeSpan">The time span indicating how long to wait before scheduling the call</param>
+        /// <param name="scheduledFunction">The action to schedule</param>
+        public static Task DelayedAsync(this IRun run, TimeSpan timeSpan, Action scheduledFunction)
+        {
+            return run.DelayedAsync(timeSpan, ToTaskFunction(scheduledFunction));
+        }
+
+        /// <summary>
+        /// Runs the given action delayed. The returned task will not complete until the
+        /// action has completed.
+        /// </summary>
+        /// <param name="run">The instance that schedules the call</param>
+        /// <param name="timeSpan">The time span indicating how long to wait before scheduling the call</param>
+        /// <param name="ct">Cancellation Token that will be used to cancel wait/delay</param>
+        /// <param name="scheduledFunction">The action to schedule</param>
+        public static Task DelayedAsync(this IRun run, TimeSpan timeSpan, CancellationToken ct, Action scheduledFunction)
+        {
+            return run.DelayedAsync(timeSpan, ct, ToTaskFunction(scheduledFunction));
+        }
+
+        private static Func<Task> ToTaskFunction(Action action)
+        {
+            return () =>
+            {
+                action();
+                return Task.CompletedTask;
+            };
+        }
+    }
 }
